When two buff scopes are open at once on the same BuffedReadonlyStatValueCollection, they interfere with each other. The outer handle returns values computed with the inner scope's buff stats, and closing the scopes in the wrong order leaves the remaining handle reading with the wrong stats. Each handle from Apply should read with exactly the buff stats it was given until it is disposed, whatever else is opened or closed meanwhile. Reads that pass buff stats directly should disturb no open scope. Closing a closed scope must remain an error. Ordinary reads must not start allocating.

The collection keeps the buff stats in effect in one mutable field, m_SuperBuffStats, on the owner. Apply forwards to a single BuffedStatsCollectionHandle built in the constructor, which pushes the previous buff stats on a stack, overwrites the field and returns itself. Dispose pops the stack back into the field. The float, int and bool reads then look at whatever the field holds at that moment.

The cause of the trouble is that the handle has no identity of its own. Every Apply returns the same object, so two variables that look like two scopes are two references to one handle. Its reads go through m_Owner, which knows only the most recently applied buff stats. The caller holds something that looks like a view with chosen buffs, but it is really a view of the top of a stack.

Take a stat whose raw value is 10, buff stats A that turn it into 15 and buff stats B that turn it into 20. I open a with A and then b with B. Today a.Get_int returns 20, because the field holds B, and it returns 15 only once b is closed. With the buff stats held in each handle, a.Get_int returns 15 and b.Get_int returns 20 for as long as both are open, in whichever order I ask.

Closing order shows the same flaw from the other side. If a is disposed first, today's stack hands back A, so b, which is still open and was given B, now answers 15 instead of 20. The existing summary on Apply warns that disposal must run in reverse order, which puts the burden on every caller. Once a scope owns its stats, closing a touches nothing that b reads, b still gives 20, and the ordering rule can go.

Nesting is a realistic situation here. RuleBase builds one of these collections per rule and opens a scope on it in a using block, and CustomBuffGenerator opens a scope on a rule's collection as well. Whether those two ever overlap on the same rule still has to be checked. Properly nested using blocks restore correctly today, so the exposed case is an outer handle that is read while an inner scope is open, and that is easy to write without noticing.

The smallest repair would be to keep the shared field and have each handle reinstall its own stats before every read. That keeps the ambient state and adds more writes to it, and a read made from inside a buff computation would still have to put things back. I prefer to remove the field from the owner altogether. Buff stats then travel as an argument or sit in the handle that was opened with them, and there is nothing left to restore.

That changes the direct getters first. Today Get_bool, Get_float and Get_int with buff stats each open a scope, call a private one-argument getter and close the scope again, only to carry one argument across the field. They can simply choose between m_StatValueCollection and _superBuffStats.GetBuffed_float and its siblings. The condition and the arguments are the ones the private getters use now, so for a null _superBuffStats the raw 10 still comes back, and for A the result is still 15. The three private getters then have no job and go away.

The string getter also opens a scope today, although the header comment already says that string reads go straight to the raw collection. It can skip the scope and read at once. Its result does not change, and I leave the buff parameter in its signature because callers may pass it.

The remaining question is allocation. A fresh handle per Apply would be the simplest way to give scopes an identity, but the present design deliberately reuses one handle for every call. I also know that Skills reads several stats in a row and is written with care to avoid boxing. A struct handle would not help, since Apply returns IBuffedStatsCollectionHandle and the struct would be boxed on the way out. So I keep closed handles in a small stack on the owner and take one from there before creating a new one. The number of handles grows only to the largest number of scopes open at once, which is probably one or two. The direct getters no longer need a handle at all.

Reuse makes the disposal contract matter more. Today a Dispose without a matching Apply makes Pop throw InvalidOperationException on the empty stack, and I want that to remain an error of the same type. A handle therefore remembers whether it is open. A second Dispose throws InvalidOperationException, with its own message, before the handle can enter the free stack twice. Without that check, two later Apply calls could receive the same object and the original problem would come back in a worse form.

The check is also stricter in one case. With a and b open, disposing b twice passes silently today: the second call pops null into the field, a starts answering 10, and the failure surfaces only when a itself is closed. Under the new rule the second Dispose of b throws immediately and a still answers 15. What the flag cannot catch is a stale reference that is disposed after a later Apply has already reused that handle, since the two are then the same open object. I say in the summary that a handle must not be kept after it is closed.

Reading through a closed handle also shifts slightly. Today b read after its own disposal answers with whatever was restored, 15 in the example while a is open. Afterwards a closed handle has its buff stats cleared, so it gives the raw 10 until a later Apply reuses it. Clearing the reference also means that the free stack does not keep old buff stats alive. A scope that is never closed simply never returns to the free stack, whereas today it leaves its stats installed on the owner.

For callers who open one scope in a using block and read inside it, nothing differs. Both Apply overloads keep their signatures, the handle still offers the same reads, and applying null still gives unbuffed values. The header comment and the summary on Apply between them describe the shared field, the single handle and the reverse-order rule, so they have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin down the interleaving first: open A and B, read both handles in alternation and expect 15 and 20 each time, then close a before b and expect b to stay at 20. A direct read with null while a is open should give 10 and leave a at 15. A second Dispose should throw InvalidOperationException both with no other scope open and with one open, and in the latter case the other handle must keep its value. Finally, two scopes opened after an earlier pair has closed should still be distinct handles, which shows that the free stack does not hand one object to both.

@@ -1,9 +1,10 @@
 /*
  * Reads stat values from a wrapped read-only collection and can pass them through an
- * ISuperBuffStats that is active only for one scoped call. Each public getter that takes buff
- * stats calls Apply. Apply installs those buff stats as m_SuperBuffStats on the owner and returns
- * the one nested handle. The using block then disposes the handle, which restores the previous
- * buff stats from a stack. While buff stats are set, float, int and bool reads go to the buff
+ * ISuperBuffStats that the caller picks for each read. A public getter that takes buff stats uses
+ * them for that read only and leaves no state behind. Apply opens a scope instead. It returns a
+ * nested handle that holds its own buff stats, so scopes on one collection can overlap without
+ * affecting each other. Disposing the handle ends its scope and puts the handle back for a later
+ * Apply to reuse. While buff stats are set, float, int and bool reads go to the buff
  * object together with the raw collection and m_DefinitionId. When none are set, and for all
  * string and EntityId reads, the raw collection is read directly.
  */
@@ -13,27 +14,30 @@
 	public class BuffedReadonlyStatValueCollection {
 		readonly IReadonlyStatValueCollection m_StatValueCollection;
 		readonly int m_DefinitionId;
-		readonly BuffedStatsCollectionHandle m_BuffedStatsCollectionHandle;
 		/// <summary>
-		/// Buff stats currently in effect. This is null when no scope is open or when the open
-		/// scope applied null, and only the nested handle sets and restores it.
+		/// Handles whose scope has ended. Apply takes from here before it creates a new handle, so
+		/// the number of handles grows only to the largest number of scopes open at once.
 		/// </summary>
-		ISuperBuffStats m_SuperBuffStats;
+		readonly System.Collections.Generic.Stack<BuffedStatsCollectionHandle>
+			m_ClosedHandles = new System.Collections.Generic.Stack<BuffedStatsCollectionHandle>();
 
 		public BuffedReadonlyStatValueCollection(IReadonlyStatValueCollection _statValueCollection, int _definitionId) {
 			m_StatValueCollection = _statValueCollection;
 			m_DefinitionId = _definitionId;
-			// One handle per collection is reused for every Apply, and nesting works through its
-			// stack rather than through separate objects.
-			m_BuffedStatsCollectionHandle = new BuffedStatsCollectionHandle(this);
 		}
 
 		/// <summary>
-		/// Callers must dispose the returned handle once per Apply and in reverse order of the
-		/// Apply calls, because Dispose pops whatever was pushed last.
+		/// Opens a scope of its own. The returned handle reads with the given buff stats until it
+		/// is disposed, whatever other scopes are opened or closed in the meantime. Callers must
+		/// dispose each handle exactly once and must not keep it afterwards, because a later Apply
+		/// may reuse it.
 		/// </summary>
 		public IBuffedStatsCollectionHandle Apply(ISuperBuffStats _superBuffStats) {
-			return m_BuffedStatsCollectionHandle.Apply(_superBuffStats);
+			BuffedStatsCollectionHandle handle = m_ClosedHandles.Count > 0
+				? m_ClosedHandles.Pop()
+				: new BuffedStatsCollectionHandle(this);
+			handle.Open(_superBuffStats);
+			return handle;
 		}
 
 		/// <summary>
@@ -44,11 +48,10 @@
 		}
 
 		public bool Get_bool(StatTypes.EStatType _statType, ISuperBuffStats _superBuffStats) {
-			// The using block disposes after the value is read, so the previous buff stats come
-			// back even if the read throws.
-			using(Apply(_superBuffStats)) {
-				return Get_bool(_statType);
-			}
+			// With no buff stats this returns the collection's value unchanged; otherwise the buff
+			// object computes the result from that same collection and the definition id. The float
+			// and int getters work the same way. None of them opens a scope.
+			return _superBuffStats == null ? m_StatValueCollection.Get_bool(_statType) : _superBuffStats.GetBuffed_bool(_statType, m_StatValueCollection, m_DefinitionId);
 		}
 
 		public bool Get_bool(StatTypes.EStatType _statType, ISuperBuffsStatsCarrier _superBuffsStatsCarrier) {
@@ -56,9 +59,7 @@
 		}
 
 		public float Get_float(StatTypes.EStatType _statType, ISuperBuffStats _superBuffStats) {
-			using(Apply(_superBuffStats)) {
-				return Get_float(_statType);
-			}
+			return _superBuffStats == null ? m_StatValueCollection.Get_float(_statType) : _superBuffStats.GetBuffed_float(_statType, m_StatValueCollection, m_DefinitionId);
 		}
 
 		public float Get_float(StatTypes.EStatType _statType, ISuperBuffsStatsCarrier _superBuffsStatsCarrier) {
@@ -66,9 +67,7 @@
 		}
 
 		public int Get_int(StatTypes.EStatType _statType, ISuperBuffStats _superBuffStats) {
-			using(Apply(_superBuffStats)) {
-				return Get_int(_statType);
-			}
+			return _superBuffStats == null ? m_StatValueCollection.Get_int(_statType) : _superBuffStats.GetBuffed_int(_statType, m_StatValueCollection, m_DefinitionId);
 		}
 
 		public int Get_int(StatTypes.EStatType _statType, ISuperBuffsStatsCarrier _superBuffsStatsCarrier) {
@@ -76,9 +75,8 @@
 		}
 
 		public string Get_String(StatTypes.EStatType _statType, ISuperBuffStats _superBuffStats) {
-			using(Apply(_superBuffStats)) {
-				return Get_String(_statType);
-			}
+			// Strings are never buffed, so the buff stats play no part in this read.
+			return Get_String(_statType);
 		}
 
 		public string Get_String(StatTypes.EStatType _statType, ISuperBuffsStatsCarrier _superBuffsStatsCarrier) {
@@ -87,21 +85,6 @@
 
 		public bool HasStat(StatTypes.EStatType _type) {
 			return m_StatValueCollection.HasStat(_type);
-		}
-
-		float Get_float(StatTypes.EStatType _src) {
-			// With no buff stats open this returns the collection's value unchanged; with buff
-			// stats open, the buff object computes the result from that same collection and the
-			// definition id.
-			return m_SuperBuffStats == null ? m_StatValueCollection.Get_float(_src) : m_SuperBuffStats.GetBuffed_float(_src, m_StatValueCollection, m_DefinitionId);
-		}
-
-		int Get_int(StatTypes.EStatType _src) {
-			return m_SuperBuffStats == null ? m_StatValueCollection.Get_int(_src) : m_SuperBuffStats.GetBuffed_int(_src, m_StatValueCollection, m_DefinitionId);
-		}
-
-		bool Get_bool(StatTypes.EStatType _src) {
-			return m_SuperBuffStats == null ? m_StatValueCollection.Get_bool(_src) : m_SuperBuffStats.GetBuffed_bool(_src, m_StatValueCollection, m_DefinitionId);
 		}
 
 		EntityId Get_EntityId(StatTypes.EStatType _src) {
@@ -115,37 +98,43 @@
 
 		class BuffedStatsCollectionHandle : IDisposable, IBuffedStatsCollectionHandle {
 			readonly BuffedReadonlyStatValueCollection m_Owner;
-			readonly System.Collections.Generic.Stack<ISuperBuffStats> 
-				m_SuperBuffStatsStack = new System.Collections.Generic.Stack<ISuperBuffStats>();
+			/// <summary>
+			/// Buff stats of this scope alone. This is null when the scope applied null and when the
+			/// handle is closed.
+			/// </summary>
+			ISuperBuffStats m_SuperBuffStats;
+			bool m_IsOpen;
 
 			public BuffedStatsCollectionHandle(BuffedReadonlyStatValueCollection _owner) {
 				m_Owner = _owner;
 			}
 
-			public BuffedStatsCollectionHandle Apply(ISuperBuffStats _superBuffStats) {
-				// The previous value is pushed before it is overwritten. If A is applied and then
-				// B, ending B's scope restores A, and ending A's scope restores null.
-				m_SuperBuffStatsStack.Push(m_Owner.m_SuperBuffStats);
-				m_Owner.m_SuperBuffStats = _superBuffStats;
-				return this;
+			public void Open(ISuperBuffStats _superBuffStats) {
+				m_SuperBuffStats = _superBuffStats;
+				m_IsOpen = true;
 			}
 
 			public void Dispose() {
-				// Pop throws on an empty stack, so calling Dispose without a matching Apply is an
-				// error.
-				m_Owner.m_SuperBuffStats = m_SuperBuffStatsStack.Pop();
+				// A handle that went back twice would be given to two scopes at once, so closing a
+				// closed handle is an error.
+				if(!m_IsOpen) {
+					throw new InvalidOperationException("The buffed stats scope is already closed.");
+				}
+				m_IsOpen = false;
+				m_SuperBuffStats = null;
+				m_Owner.m_ClosedHandles.Push(this);
 			}
 
 			public bool Get_bool(StatTypes.EStatType _statType) {
-				return m_Owner.Get_bool(_statType);
+				return m_Owner.Get_bool(_statType, m_SuperBuffStats);
 			}
 
 			public float Get_float(StatTypes.EStatType _statType) {
-				return m_Owner.Get_float(_statType);
+				return m_Owner.Get_float(_statType, m_SuperBuffStats);
 			}
 
 			public int Get_int(StatTypes.EStatType _statType) {
-				return m_Owner.Get_int(_statType);
+				return m_Owner.Get_int(_statType, m_SuperBuffStats);
 			}
 
 			public string Get_String(StatTypes.EStatType _statType) {
